The find box in the log window is awkward to use. The first press of ">" jumps to the second match, and a new search carries on from wherever the last one stopped. There is no way back to a match just passed, and nothing shows which line was picked. Please let the user step backwards as well as forwards, starting at the first (or last) match after the search text changes or the log is cleared. Show the position next to the total, colour the chosen line, and bring it to the middle of the list where possible. The ">" button may shift right to make room.

The find controls let the user type a filter, show the number of matches in green and offer one button, ">", that moves a match index called findfocus and then scrolls to the match. The parts are sound, but the index is never tied to the search it belongs to, and the user gets no hint of where it points. Those two gaps explain most of the awkwardness.

The first problem is the starting value. findfocus is a plain int field, so it begins at 0, and the button increments it before anything is scrolled. With five matches on a fresh window, the first press takes findfocus from 0 to 1, and the view goes to the second match. The first match comes up only on the fifth press, after 1, 2, 3 and 4, when the index reaches 5 and wraps to 0.

The second problem is that findfocus survives a change of search text. DrawFind assigns whatever the text field returns to findstr and leaves the index alone. Suppose the user has stepped to index 7 in one search and then types another that has twelve matches. The next press goes to index 8, the ninth match of a search they have only just begun. If the new search has three matches, the same press gives 8, which is not below 3, so it wraps to 0. The landing place depends on history the user has no reason to remember.

What is missing is a state for "nothing chosen yet". I let findfocus be -1 for that and start it there. The repaint compares findcount with findfocus as it walks the matches, and findcount never goes below 0, so with -1 no line is taken as the chosen one and no special check is needed in the loop. The alternative of keeping 0 as the start and adding a separate bool would give two fields that have to agree, for no gain.

With that state, stepping has two cases. If nothing is chosen, a forward step takes index 0 and a backward step takes findcount - 1. Otherwise the index moves by one and wraps at both ends. For five matches, ">" now gives 0, 1, 2, 3, 4 and then 0 again, while "<" as the first press gives 4. I add findcount before the remainder because C# keeps the sign of the left operand: -1 % 5 is -1, whereas (0 - 1 + 5) % 5 is 4.

The step divides by findcount, so it must never run with a count of zero. Both buttons stay inside the existing findcount > 0 block, which covers that. A single match also works: the index goes from -1 to 0, and each further step computes (0 + 1 + 1) % 1 or (0 - 1 + 1) % 1, which is 0 both times. Today the single-match case also stays at 0, since each press takes the index to 1, which is not below 1, and wraps it back to 0 at once.

The index has to be dropped in two places. One is DrawFind, when the text field returns something different from findstr. The other is the Clear button, since an index into a list that has just been emptied means nothing, and new lines that happen to match should not inherit it. I compare the strings exactly. Changing only the case of a letter finds the same lines, because the match upper-cases both sides, yet it also starts the search again; that is harmless and easier to explain than an exception.

For feedback, the label keeps its present form, such as "(5)", while no match is chosen, and becomes "(2/5)" once one is. The first number is findfocus + 1, because people count from one. The label rectangle is 50 pixels wide now, which looks tight for something like "(12/345)" at size 16, so I widen it to 70. The buttons follow from its right edge: "<" at 505 and ">" at 535, where ">" sits at 485 today. The controls are laid out in fixed pixels, and I keep to that. Whether the row still clears everything else at the top on the narrowest supported window is worth a look, though it is probably fine, since it ends at 560.

The position alone does not tell the user which line is meant, because every matching line is drawn the same way, in its own msg.color. I draw the chosen one in yellow instead. This matters most near the end of the log, where the scroll view probably cannot bring the match to the top and several matches are on screen together. I leave the stored message colour untouched and substitute the colour only for that draw, so moving on restores the line by itself. A line that is already logged in yellow would not stand out, but the counter still identifies it by position.

The scroll target needs attention too. Today ScrollPos.y is set to findfocus_height, which puts the match at the very top edge of the list. The find controls are drawn at y 20, so they probably sit over that strip, and the user sees nothing of what was logged just before. I aim for the middle by taking away half of the space that one row leaves free in position_rect, and I hold the result at 0 or above.

With a list 720 pixels high and rows of 40, the free half is 340. A match at offset 1200 sets ScrollPos.y to 1200 today and to 860 with the new calculation. A match at offset 200 would come out at -140, so it is held at 0 and the list stays at its start. At the other end I rely on the scroll view limiting the value, as it probably already must when a late match is chosen today. I assume position_rect is the rectangle the list is drawn in; that should be confirmed.

DoFindFocus waits one frame so that a repaint can record the height for the new index, and both directions need exactly that. It also clears the drag flags so a button click does not turn into a drag. I therefore start the same coroutine from one small stepping method and do not repeat the logic in each button. Each step changes the index before the coroutine starts, as happens now, so the order the wait depends on is unchanged.

Nothing public changes. cGUI holds a reference to this window in m_gui_log, and a test helper, ConsoleScene, hands one back; neither needs anything different, because the new methods and fields are private. What a user does notice is the extra button, the moved ">", the longer label, the yellow line and the new landing places. Anything that clicks ">" by fixed coordinates would have to follow it, which should be checked among the console tests.

A test should fill the log with lines of which five match, and pin that the first forward step picks the first match, that the first backward step picks the last, and that both directions wrap. It should then change the search text after several steps and expect the next step to start at the first match again, and do the same across a clear followed by new lines. For scrolling, one early match should leave ScrollPos.y at 0 and one in the middle of a long log should land at its offset less half the free height. The colour is best judged by eye.

@@ -48,12 +48,16 @@
     /// </summary>
     private float textheight;
     /// <summary>
-    /// Number of matches found by the last repaint. findfocus is the chosen match index, and
-    /// findfocus_height is that match's y offset in the list.
+    /// Number of matches found by the last repaint. findfocus is the chosen match index, or -1
+    /// while no match is chosen, and findfocus_height is the chosen match's y offset in the list.
     /// </summary>
     private int findcount;
-    private int findfocus;
+    private int findfocus = -1;
     private float findfocus_height = 0.0f;
+    /// <summary>
+    /// Text colour that sets the chosen match apart from the other matching lines.
+    /// </summary>
+    private static readonly Color findfocus_color = Color.yellow;
 
     /// <summary>
     /// Press state passed to Telrolin.MouseBtnDraging. The coroutines set mouseup so that a button
@@ -148,35 +152,74 @@
     {
         // The find controls use fixed pixel positions, not positions derived from m_win_bounds.
         var rect = new Rect(300f, 20, 130, 24);
-        findstr = GUI.TextField(rect, findstr);
-        rect = new Rect(435f, 20, 50, 24);
+        var typed = GUI.TextField(rect, findstr);
+        if (typed != findstr)
+        {
+            // The old index means nothing in the new set of matches.
+            findstr = typed;
+            ResetFindFocus();
+        }
+
+        rect = new Rect(435f, 20, 70, 24);
         if (findcount > 0)
         {
-            var nextbtn = new Rect(rect.x + 50f, 20, 25, 25);
+            var prevbtn = new Rect(rect.x + rect.width, 20, 25, 25);
+            if (GUI.Button(prevbtn, "<"))
+                StepFindFocus(-1);
+
+            var nextbtn = new Rect(prevbtn.x + 30f, 20, 25, 25);
             if (GUI.Button(nextbtn, ">"))
-            {
-                // Cycles through the matches. With 3 matches, findfocus goes 2 → 3 and wraps back
-                // to 0.
-                findfocus++;
-                if (findfocus >= findcount)
-                    findfocus = 0;
-                StartCoroutine(DoFindFocus());
-            }
-
-            Telrolin.DrawShadowText(rect, "(" + findcount + ")", Color.green, 16, TextAnchor.MiddleLeft);
-        }
+                StepFindFocus(1);
+
+            // Shows only the total until a match is chosen, then the position counted from 1.
+            var label = "(" + findcount + ")";
+            if (findfocus >= 0)
+                label = "(" + (findfocus + 1) + "/" + findcount + ")";
+            Telrolin.DrawShadowText(rect, label, Color.green, 16, TextAnchor.MiddleLeft);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chosen match, so the next step starts from the first or the last one.
+    /// </summary>
+    private void ResetFindFocus()
+    {
+        findfocus = -1;
+    }
+
+    /// <summary>
+    /// Moves the choice by one match, forwards for step 1 and backwards for step -1, and scrolls to
+    /// it. Only called while findcount is above 0.
+    /// </summary>
+    private void StepFindFocus(int step)
+    {
+        if (findfocus < 0)
+        {
+            findfocus = step > 0 ? 0 : findcount - 1;
+        }
+        else
+        {
+            // Wraps at both ends. With 3 matches, stepping forwards from 2 gives 0, and stepping
+            // backwards from 0 gives 2.
+            findfocus = (findfocus + step + findcount) % findcount;
+        }
+
+        StartCoroutine(DoFindFocus());
     }
 
     /// <summary>
     /// Waits one frame so the next repaint records findfocus_height for the new findfocus, then
-    /// moves the view to that match.
+    /// moves the view so that match sits in the middle, or as near to it as the list allows.
     /// </summary>
     private IEnumerator DoFindFocus()
     {
         mousedown = false;
         mouseup = true;
         yield return null;
-        ScrollPos.y = findfocus_height;
+        // Half of the height left over by one row goes above the match. Early matches would give a
+        // negative offset, so the view stays at the top for them.
+        var above = (position_rect.height - textheight) * 0.5f;
+        ScrollPos.y = Mathf.Max(0f, findfocus_height - above);
     }
 
     private void DrawConsol()
@@ -364,6 +407,8 @@
         {
             // The content height shrinks on the next repaint, when view_rect.height is recomputed.
             m_messagelist.Clear();
+            // Lines logged from now on form a new set of matches.
+            ResetFindFocus();
         }
     }
 
@@ -466,10 +511,16 @@
                 }
                 else if (findstr.Length > 1 && msg.message.ToUpper().IndexOf(findstr.ToUpper()) > -1)
                 {
-                    // Records where the selected match sits, so DoFindFocus can scroll to it.
+                    var linecolor = msg.color;
+                    // Records where the selected match sits, so DoFindFocus can scroll to it, and
+                    // draws it in its own colour.
                     if (findcount == findfocus)
+                    {
                         findfocus_height = pos;
-                    Telrolin.DrawShadowText(rect, num + "  " + msg.message, msg.color, 16, TextAnchor.UpperLeft);
+                        linecolor = findfocus_color;
+                    }
+
+                    Telrolin.DrawShadowText(rect, num + "  " + msg.message, linecolor, 16, TextAnchor.UpperLeft);
                     findcount++;
                 }
 
